Startup in the desktop app has several ways to fail quietly or badly. If the view model's startup throws, the exception is discarded and the user sees a window that never finishes loading, with no hint why. A credential store that exists but refuses access takes down the whole app, even though running without saved sign-in would be fine. If the tray icon cannot be created, startup fails outright, or the app is left with no way to bring the window back. Failures should be recorded and shown, and startup should survive the non-essential parts.

The composition root builds every service and then does two things that can fail without a safety net. It calls `viewModel.StartAsync()` and discards the returned task with `_ =`, and it calls `ShowTrayIcon(integration)` directly. The token store is guarded, but only against `PlatformNotSupportedException`. The shutdown mode is `ShutdownMode.OnExplicitShutdown`, because the tray is meant to be the way back to a closed window and the way to quit. Each of these assumptions breaks in its own way when something goes wrong.

The discarded task is the most serious problem. Suppose `StartAsync` throws, for example an `HttpRequestException` while fetching the first data from the club API. The task faults, nobody awaits it, and the exception only ever reaches the unobserved-task machinery. The window stays in whatever half-loaded state the view model left it, and neither the user nor the trace log (the app builder is configured with `LogToTrace`) learns anything. I want the startup awaited somewhere that can catch the failure, write it to `Trace`, and show the user a short message.

For that I will wrap the call in a small static async method that awaits `StartAsync` inside a try/catch. Because it starts on the UI thread, its continuation resumes on Avalonia's synchronization context, so building a window in the catch is safe. I will not add a new service for the dialog. The existing dialog services live in other files and take an owner delegate, but a plain `Window` with a wrapping `TextBlock` is enough and keeps this failure path independent of services that may be the ones failing. One edge case matters here. `StartAsync` runs before the desktop lifetime shows the main window, so if it fails before its first real await, the catch runs while the owner is still invisible. `ShowDialog` needs a visible owner, so in that case the dialog falls back to `Show()`. The text is in the same Traditional Chinese as the tray strings: the title is 啟動失敗, and the body is 安裝器啟動時發生錯誤： followed by the exception message. `TextWrapping` needs `Avalonia.Media`, and `Trace` needs `System.Diagnostics`, so both imports are added.

The token store has a narrower issue. `TokenStore.Create(ops)` probably talks to the OS credential store. Besides being unsupported, that store can be present but locked, denied, or corrupt, and any exception other than `PlatformNotSupportedException` currently escapes the composition root and ends the process before a window appears. Losing persisted sign-in is a far smaller harm than not starting at all, so I keep the existing `PlatformNotSupportedException` branch untouched and add a general catch after it. That catch traces a warning and falls back to `InMemoryTokenStore` exactly like the unsupported case. Since the specific clause comes first, the unsupported path keeps its current silent behaviour.

The tray needs two things. Loading `avares://MiroRio/Assets/pelnolin-icon.png` through `AssetLoader.Open` throws if the asset is missing, and creating a native tray icon can probably fail on desktops without tray support. Today either failure propagates out of startup. I will keep building the two `NativeMenuItem`s as they are, wrap the `TrayIcon` construction and `TrayIcon.SetIcons` in a try/catch, and have `ShowTrayIcon` return whether it succeeded. The method is private, so changing its return type affects nobody else. I also update its summary comment to mention the result.

The caller then has to act on a missing tray. With `OnExplicitShutdown` and no tray, closing the window leaves a process with no visible way back and no menu to quit from. When `ShowTrayIcon` returns false, the mode switches to `ShutdownMode.OnMainWindowClose`, so actually closing the window ends the app. Whether `DesktopIntegration` cancels the close and hides the window instead still has to be checked. If it does, that hide-on-close logic should probably also consult whether a tray exists. Within this file, the shutdown mode is the right lever.

I considered putting one try/catch around the entire composition root and showing an error window for anything that fails there. That would re-indent the whole body to handle failures that are mostly fatal anyway, and it would treat a missing tray or a refused keychain the same way as a real construction bug. Handling each failure where it has a sensible degraded outcome is more honest: memory-only tokens, no tray with normal close behaviour, and a visible message for a failed start.

Two examples show the difference. If the keychain throws `UnauthorizedAccessException`, the app currently never opens. After the change, it opens, signs in for the session only, and the trace carries a "Token store unavailable" warning. If `StartAsync` faults with a network error, the app currently sits silently. After the change, the trace carries "Startup failed" with the full exception, and a 420-wide window titled 啟動失敗 shows the message, modal over the main window if that window is already visible.

A test should pin down that a faulted `StartAsync` produces exactly one trace error and one dialog, both when the fault is synchronous and when it comes after an await. It should also check that a `PlatformNotSupportedException` from the token store still falls back without tracing, and that a failing tray leaves `ShutdownMode` at `OnMainWindowClose` while a successful one leaves it at `OnExplicitShutdown`.

@@ -1,7 +1,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using System.Diagnostics;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Platform;
 using MiroRio.Core.Api;
 using MiroRio.Core.Diagnostics;
@@ -35,6 +37,12 @@
             ITokenStore tokens;
             try { tokens = TokenStore.Create(ops); }
             catch (PlatformNotSupportedException) { tokens = new InMemoryTokenStore(); }
+            catch (Exception ex)
+            {
+                // The credential store exists but refused us: keep running, sign-in just won't persist.
+                Trace.TraceWarning($"Token store unavailable, falling back to memory: {ex}");
+                tokens = new InMemoryTokenStore();
+            }
             var auth = new WebViewAuthService(api, tokens, Owner);
             var openRouter = new OpenRouterApi(http);
             var engine = new SetupEngine(SetupSteps.CreateAll(openRouter), ops);
@@ -56,27 +64,75 @@
                 localReports.DirectoryPath, version);
             window.DataContext = viewModel;
             desktop.MainWindow = window;
-            ShowTrayIcon(integration);
-            _ = viewModel.StartAsync();
+            if (!ShowTrayIcon(integration))
+            {
+                // Without a tray there is no way back to a closed window, so closing it must quit.
+                desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            }
+            _ = StartViewModelAsync(viewModel, window);
         }
 
         base.OnFrameworkInitializationCompleted();
     }
 
-    /// <summary>The closed window lives on in the tray: show it again, or quit.</summary>
-    private void ShowTrayIcon(IDesktopIntegration integration)
+    /// <summary>The closed window lives on in the tray: show it again, or quit.
+    /// Returns false when no tray icon could be created.</summary>
+    private bool ShowTrayIcon(IDesktopIntegration integration)
     {
         var show = new NativeMenuItem("顯示主視窗");
         show.Click += (_, _) => integration.ShowMainWindow();
         var quit = new NativeMenuItem("結束");
         quit.Click += (_, _) => integration.Quit();
-        var tray = new TrayIcon
+        try
         {
-            Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://MiroRio/Assets/pelnolin-icon.png"))),
-            ToolTipText = "PELNOLIN 環境安裝器",
-            Menu = new NativeMenu { Items = { show, quit } },
+            var tray = new TrayIcon
+            {
+                Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://MiroRio/Assets/pelnolin-icon.png"))),
+                ToolTipText = "PELNOLIN 環境安裝器",
+                Menu = new NativeMenu { Items = { show, quit } },
+            };
+            tray.Clicked += (_, _) => integration.ShowMainWindow();
+            TrayIcon.SetIcons(this, [tray]);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Tray icon unavailable: {ex}");
+            return false;
+        }
+    }
+
+    /// <summary>Runs the view model's startup and surfaces a failure instead of dropping the exception.</summary>
+    private static async Task StartViewModelAsync(MainWindowViewModel viewModel, Window owner)
+    {
+        try
+        {
+            await viewModel.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Startup failed: {ex}");
+            await ShowStartupErrorAsync(owner, ex);
+        }
+    }
+
+    private static async Task ShowStartupErrorAsync(Window owner, Exception ex)
+    {
+        var dialog = new Window
+        {
+            Title = "啟動失敗",
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new TextBlock
+            {
+                Text = $"安裝器啟動時發生錯誤：{ex.Message}",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(16),
+            },
         };
-        tray.Clicked += (_, _) => integration.ShowMainWindow();
-        TrayIcon.SetIcons(this, [tray]);
+        // The main window may not be shown yet if startup failed right away.
+        if (owner.IsVisible) await dialog.ShowDialog(owner);
+        else dialog.Show();
     }
 }
